A feature identifier is a path from an outermost feature down to a leaf, and it can be read from the slash-separated PrintTicket form. It cannot be turned back into that form or explored as a path. DisplayString returns the list's type name instead of the features, so logs and debug output cannot tell identifiers apart. Beyond the leaf, there is no way to get the root, the depth or the parent, to extend a path by one level, or to tell whether one path lies under another. Constraint and molecule code works with nested features and needs all of these.

The class keeps a private list of FeatureEnum values, ordered from the outermost ancestor down to the leaf. It can build that list from one, two or three enums, or by splitting a string on '/' and converting each segment with DataModelIds.ConvertFeatureEnumString. After construction the only view of the list is GetLeafFeatureEnum, which returns its last entry. The rest of the program relies on that leaf heavily: the feature managers and the string request manager look things up by it, and the constraint engine logs it. Nothing else about the path can be reached from outside.

The most visible defect is DisplayString, which returns _feature.ToString(). List<T> does not override ToString, so this yields the runtime type name of the list. That string is the same for every instance. Take a path built from FEAT_UI_BASIC_FINISHING alone, and a two-entry path of FEAT_UI_BASIC_FINISHING then FEAT_UI_MULTI_FINISHING_BIND_EDGE. Today both have the same DisplayString, and neither mentions a feature. Under the new code the first gives "FEAT_UI_BASIC_FINISHING" and the second gives "FEAT_UI_BASIC_FINISHING/FEAT_UI_MULTI_FINISHING_BIND_EDGE".

The sensible text for a path is the form the class already reads, because that text appears in the state rule and constraint XML. So I am adding a public ToXmlFeatureElement that joins the enum names with "/", outermost first. DisplayString will return that. This makes the reader and the writer mirror each other. One caller already passes the literal "FEAT_UI_BASIC_FINISHING" to ConstructFromXmlFeatureElement, so ConvertFeatureEnumString probably accepts the enum's own name. If that holds, ConstructFromXmlFeatureElement(x.ToXmlFeatureElement()) gives back an equal identifier. A test should pin that round trip for one-, two- and three-level paths.

An empty path, from the parameterless constructor, joins to an empty string. I am keeping that as is and saying so in the doc comment. It does not round-trip exactly: splitting "" gives one empty segment, and that segment still goes to the converter, as the existing comment in ConstructFromXmlFeatureElement already states. The reader stays untouched. Changing how it treats empty segments would alter what existing XML produces, and the task does not call for that.

I am not touching GetHashCode, even though it also calls _feature.ToString(). It does not go through DisplayString, so its result is exactly what it is today. Equals is also left as it is. The task is about presenting and navigating the path, not about the equality contract.

Navigation is the larger gap. Callers that hold a nested identifier can reach only the leaf. To go up one level today, someone has to know the XML string again and reparse it. To go down one level, they have to pick the right two- or three-argument constructor by hand, and that caps them at three levels. I am adding these members. Depth returns the count. GetRootFeatureEnum mirrors GetLeafFeatureEnum from the other end. GetParent returns a new identifier without the leaf. CreateChild returns a new identifier with one more feature appended. IsAncestorOf and IsDescendantOf test whether one path is a proper prefix of the other.

To build parents and children without touching a caller's instance, I am adding a private constructor that copies an IEnumerable of FeatureEnum into the list. It stays private, so the public constructors, including the parameterless one used by ConstructFromXmlFeatureElement, are unchanged. A public "from sequence" constructor would be one more way to build an identifier, and nobody has asked for one. Each new instance gets its own list. Mutating a child's list therefore cannot leak into the parent, which matters because identifiers serve as dictionary keys elsewhere.

For GetParent there is a choice for a single-entry path. Its parent would be the empty identifier, which is the odd state that makes GetLeafFeatureEnum throw. I would rather return null for any path with fewer than two entries. Callers then get a clear "no parent" answer and cannot be handed an identifier that throws on its first GetLeafFeatureEnum call. GetRootFeatureEnum, by contrast, uses First() and throws InvalidOperationException on an empty path. That matches the documented behaviour of GetLeafFeatureEnum, so the two ends behave alike.

For CreateChild, the new identifier copies the current path and appends the given feature. Its leaf is therefore the argument and its depth is one more than the original. On an empty identifier it yields a single-entry path, which is consistent. A test should show that CreateChild on the basic finishing path with the bind edge feature equals new FeatureIdentifierClr(FEAT_UI_BASIC_FINISHING, FEAT_UI_MULTI_FINISHING_BIND_EDGE). It should also show that GetParent of that result equals the single-feature identifier.

The ancestry checks need a prefix comparison. The two Equals overloads each already carry a loop that compares entries position by position. I could rewrite those to share the new helper, but that would reshape the equality code for no gain to this task. I am instead adding a small private static HasPrefix that compares the first prefix._feature.Count entries. Its caller guarantees that the candidate is at least that long.

IsAncestorOf returns false when the argument is null. It also returns false when this path is empty or is not strictly shorter than the other. Only then does it check the prefix. So a path is never its own ancestor, and equal paths are handled by Equals rather than by ancestry. I am treating the empty path as an ancestor of nothing instead of everything. An unfilled identifier is a construction artefact, not a real root, and answering true would make it match any path. IsDescendantOf is just the mirror, written as the argument's IsAncestorOf(this) with a null guard.

Concrete cases for the ancestry test: the single basic finishing path is an ancestor of the two-level path built from it. The reverse is false. Each path is not an ancestor of itself. A two-level path whose first entry differs is not a descendant of the basic finishing path, even though the two share a leaf type. That last case should be in the test, because position matters just as it does in Equals.

The existing doc comment on ConstructFromXmlFeatureElement only describes reading. I am adding one line that points to ToXmlFeatureElement as its inverse, so the pairing is visible at both ends. The DisplayString and Depth doc comments state the new output and the zero count for an empty instance. Existing comments about path order and equality stay true as they are.

Nothing any current caller does changes. The constructors, ConstructFromXmlFeatureElement, GetLeafFeatureEnum, both Equals overloads and GetHashCode keep their signatures and results. The new members need nothing beyond System.Linq's Select, Take and First and string.Join, and those are already available through the file's imports.

@@ -29,6 +29,15 @@
 
         public FeatureIdentifierClr() { }
 
+        /// <summary>
+        /// Copies the given features in order; used to build parents and children of an existing path
+        /// without sharing the list.
+        /// </summary>
+        private FeatureIdentifierClr(IEnumerable<DataModelIdsClr.FeatureEnum> features)
+        {
+            _feature.AddRange(features);
+        }
+
         public FeatureIdentifierClr(DataModelIdsClr.FeatureEnum eFeature) 
         {
             _feature.Add(eFeature);
@@ -50,12 +59,21 @@
             _feature.Add(eFeature);
         }   
 
-        public string DisplayString { get { return _feature.ToString(); } }
+        /// <summary>
+        /// The path in the slash-separated form that ConstructFromXmlFeatureElement reads.
+        /// </summary>
+        public string DisplayString { get { return ToXmlFeatureElement(); } }
+
+        /// <summary>
+        /// Number of features in the path; 0 for an instance made with the parameterless constructor.
+        /// </summary>
+        public int Depth { get { return _feature.Count; } }
 
 
         /// <summary>
         /// Read a set of features from a string. Each feature is separated by a "/"
-        /// This is used to convert from a PrintTicket XML element to a dictionary element
+        /// This is used to convert from a PrintTicket XML element to a dictionary element.
+        /// ToXmlFeatureElement writes the same form back.
         /// </summary>
         public static FeatureIdentifierClr ConstructFromXmlFeatureElement(string sXml)
         {
@@ -75,12 +93,74 @@
         }
 
         /// <summary>
+        /// Write the path back to the slash-separated form read by ConstructFromXmlFeatureElement,
+        /// outermost ancestor first. An empty path gives an empty string.
+        /// </summary>
+        public string ToXmlFeatureElement()
+        {
+            return string.Join("/", _feature.Select(f => f.ToString()));
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the path is empty, which is the case for an
         /// instance made with the parameterless constructor and never filled.
         /// </summary>
         public DataModelIdsClr.FeatureEnum GetLeafFeatureEnum()
         {
             return _feature.Last();
+        }
+
+        /// <summary>
+        /// The outermost feature of the path. Throws InvalidOperationException when the path is
+        /// empty, like GetLeafFeatureEnum.
+        /// </summary>
+        public DataModelIdsClr.FeatureEnum GetRootFeatureEnum()
+        {
+            return _feature.First();
+        }
+
+        /// <summary>
+        /// A new identifier without the leaf, or null when the path has fewer than two features.
+        /// </summary>
+        public FeatureIdentifierClr GetParent()
+        {
+            if (_feature.Count < 2)
+            {
+                return null;
+            }
+
+            return new FeatureIdentifierClr(_feature.Take(_feature.Count - 1));
+        }
+
+        /// <summary>
+        /// A new identifier with eFeature appended as the leaf; this instance is not changed.
+        /// </summary>
+        public FeatureIdentifierClr CreateChild(DataModelIdsClr.FeatureEnum eFeature)
+        {
+            FeatureIdentifierClr child = new FeatureIdentifierClr(_feature);
+            child._feature.Add(eFeature);
+            return child;
+        }
+
+        /// <summary>
+        /// True when this path is a strictly shorter prefix of fs. A path is not its own ancestor,
+        /// and an empty path is the ancestor of nothing.
+        /// </summary>
+        public bool IsAncestorOf(FeatureIdentifierClr fs)
+        {
+            if (fs == null)
+            {
+                return false;
+            }
+
+            if (_feature.Count == 0 || _feature.Count >= fs._feature.Count) { return false; }
+
+            return HasPrefix(fs, this);
+        }
+
+        public bool IsDescendantOf(FeatureIdentifierClr fs)
+        {
+            return fs != null && fs.IsAncestorOf(this);
         }
 
         public override bool Equals(object obj)
@@ -134,6 +214,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the first prefix._feature.Count entries; the caller ensures fs is at least that long.
+        /// </summary>
+        private static bool HasPrefix(FeatureIdentifierClr fs, FeatureIdentifierClr prefix)
+        {
+            for (int i = 0; i < prefix._feature.Count; i++)
+            {
+                if (fs._feature[i] != prefix._feature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return this._feature.ToString().GetHashCode();
